A picture box label always draws its text at the font it was given, however much text there is. Much of that text is looked up by key, so its length is not known when the label is laid out, and a long wording can lose its end on a progress screen. We want a per-label option, settable from code, that makes the text smaller when it is too tall for the label. It should never go below half the assigned size, and the label's own font setting must not change. Labels that do not ask for it must draw exactly as today.

The drawing code ends in one DrawString call that takes the trimmed text, the label's Font, a brush, a rectangle and a string format. Nothing before that call asks whether the text fits the rectangle at that font. If it does not, the font stays as assigned and the surplus text is what suffers. There is no setting that lets a label give up some type size to keep all its words.

This matters because the author of a label often does not control the wording. LoadText returns whatever media.GetTextString gives for a key, and the print scanner instruction forms build their labels with an empty text and keys such as Common.WaitForScan. The area is therefore chosen in code while the string comes from elsewhere, and its length probably varies between languages. Choosing a smaller font for every label just to survive the longest wording would make the common case worse.

I make this a boolean property, ShrinkToFit, that starts as false. The alternative is to shrink always, but that would change the look of existing screens whose text already overflows slightly, and nobody has asked for that. Another constructor parameter is also possible, but the designer converter builds labels from the existing ten-argument constructor, so I leave the constructors alone. A property can be set after construction and, like its neighbours, calls UpdateDisplay when it changes.

The converter has a consequence I want to handle honestly. It describes a label by its constructor arguments only, so a value set in the property grid would probably be lost when the form's code is generated. Offering a setting there that does not stick is worse than not offering it. I therefore mark the property as not browsable and hidden from designer serialization, and its comment says that it is set from code. Making it designable would mean changing the converter as well, which is a separate job.

For the fit test I measure the text with MeasureString at the label's width and compare the resulting height with the label's height. The same string format goes into the measurement and the drawing, so wrapping should agree between the two. I prefer this to counting the characters that fit, because a height comparison does not depend on how line breaks and spaces are counted. One limit remains: a single word wider than the label may be broken across lines, and it counts as fitting if the lines are not too tall in total.

The reduction goes in steps of 5 percent of the assigned size, down to 50 percent. I use percentages and not points because a Font can be expressed in pixels or other units, and a fixed step would mean something different in each. The smaller fonts keep the family, style, unit and character set of the original. Half size is a floor for legibility: if the text is still too tall there, it is drawn at half size and overflows just as a full-size text does now.

Take the default font, Arial at 10F, in a label 40 high, and suppose the wrapped text needs 48 at 10F, 44 at 9.5F and 36 at 9F. Today it is drawn at 10F and does not fit. With the option on, the loop tries 9.5F, finds it still too tall, tries 9F and stops there, so the text is drawn at 9F. With the option off, GetDrawFont returns Font at once and DrawString receives the same arguments as today. A text that needs only 30 at 10F is also drawn at 10F with the option on, since the first measurement already passes.

A label with zero width or height needs care, because GDI+ treats a zero extent as unbounded and not as no room. Comparing against a height of zero would shrink every such text to half size for no reason. GetDrawFont therefore returns the assigned font whenever either dimension is not positive. An empty text measures as no height and passes the first test, so it needs no special case.

Font objects hold GDI handles, so ownership has to be clear. Each intermediate font is disposed once a smaller one replaces it, and the drawing code disposes the final one after DrawString, but only when it is not the label's own Font. That reference comparison is essential, since disposing the assigned font would break the next paint. The Font property is never written, so a shorter text later goes back to full size by itself. The cost is at most ten extra fonts per paint, and only for labels that opt in and overflow.

A test should draw onto a bitmap and pin down a few things: the option is false on a new label, an overflowing label with the option off renders as before, and the same label with it on shows its last words. It should also check that Font is the same usable instance after two draws, and that a zero-sized label keeps its full font size.

@@ -14,6 +14,10 @@
 	[TypeConverter(typeof(TextPictureBoxLabelConverter))]
 	public class TextPictureBoxLabel : ITextPictureBoxItem
 	{
+		// limits for ShrinkToFit, in percent of the assigned font's size
+		private const int ShrinkStepPercent = 5;
+		private const int MinShrinkPercent = 50;
+
 		public TextPictureBoxLabel()
 		{
 			Text = "label";
@@ -118,7 +122,14 @@
 			}
 
 			// draw the string
-			g.DrawString(theText, Font, brush, rect, stringformat);
+			Font drawFont = GetDrawFont(g, theText, stringformat);
+			g.DrawString(theText, drawFont, brush, rect, stringformat);
+
+			// only a reduced font belongs to this method
+			if (drawFont != Font)
+			{
+				drawFont.Dispose();
+			}
 			brush.Dispose();
 			stringformat.Dispose();
 		}
@@ -166,6 +177,44 @@
 			return media.GetTextString(dbKey);
 		}
 
+		/// <summary>
+		/// Gets the font to draw the text with. This is the assigned font, unless ShrinkToFit
+		/// is set and the text is too tall for the label; the caller must dispose a reduced font.
+		/// </summary>
+		private Font GetDrawFont(Graphics g, string theText, StringFormat stringformat)
+		{
+			Font drawFont = Font;
+
+			// an area without width or height does not limit the text
+			if (!ShrinkToFit || Size.Width <= 0 || Size.Height <= 0)
+			{
+				return drawFont;
+			}
+
+			int percent = 100 - ShrinkStepPercent;
+			while (percent >= MinShrinkPercent && !TextFits(g, theText, drawFont, stringformat))
+			{
+				Font smaller = new Font(Font.FontFamily, Font.Size * percent / 100F, Font.Style,
+					Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+				if (drawFont != Font)
+				{
+					drawFont.Dispose();
+				}
+				drawFont = smaller;
+				percent -= ShrinkStepPercent;
+			}
+			return drawFont;
+		}
+
+		/// <summary>
+		/// Checks whether the text, wrapped at the label's width, stays within its height.
+		/// </summary>
+		private bool TextFits(Graphics g, string theText, Font font, StringFormat stringformat)
+		{
+			SizeF needed = g.MeasureString(theText, font, Size.Width, stringformat);
+			return needed.Height <= Size.Height;
+		}
+
 		// Property members
 		public bool Visible
 		{
@@ -223,6 +272,20 @@
 			set
 			{
 				m_size = value;
+				UpdateDisplay();
+			}
+		}
+		/// <summary>
+		/// When set, text too tall for the label is drawn in a smaller font, down to half the
+		/// assigned size. Off by default. Set from code; the designer does not store it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShrinkToFit
+		{
+			get { return m_shrinkToFit; }
+			set
+			{
+				m_shrinkToFit = value;
 				UpdateDisplay();
 			}
 		}
@@ -290,6 +353,7 @@
 		private ContentAlignment m_align;
 		private string m_name;
 		private bool m_visible;
+		private bool m_shrinkToFit;
 		private string m_dbKey;
 	    private TextCategory m_fontCategory;
 
